Picking a curve type in the manual targets dialog changes the fitting details straight away, and that change stays even when the user then cancels or closes the window. Leaving the dialog without pressing OK should leave the target curve type as it was when the dialog opened. Otherwise an abandoned choice silently changes which type the fitting details say the targets are in.

The constructor reads localFittingDetails.ManualTargetCurveType once into the local tctMeas, to choose storageCurveType and, further down, the first selection of the combo box. After that the value it started from is no longer held by the dialog. comboHelper_Checked then assigns every pick of the TargetCurveType helper directly to localFittingDetails.ManualTargetCurveType. The object comes from outside the dialog, so the assignment outlives the window, and nothing in the handler ties it to the user accepting the dialog.

Take details that arrive with TargetCurveType.REMHL. The user picks another type to see what it does, then presses Cancel. Under the present lines the details now hold that other type, although the user backed out. With the new lines the dialog remembers REMHL at construction and, when it closes with a result of Cancel, writes REMHL back. If the user makes the same pick and presses OK, the result is Yes and the new type stays, exactly as it does today.

The obvious alternative is to hold the pick in the dialog and write it into the details only on OK. I prefer not to, because the ear grids probably receive the same details object and may read the type from it while the dialog is open; delaying the write could leave them working with the old type. Keeping the immediate assignment and undoing it on the way out leaves the behaviour during editing alone. Putting the undo in the Cancel button's handler would also be too narrow, since the window's close box never goes through that button. FormClosed covers every way out, and for a modal form it is raised before ShowDialog returns, so the caller already finds the restored value.

The test has to be against Yes rather than Cancel, so that anything other than an accepted dialog counts as abandoned. This relies on the OK handler reporting DialogResult.Yes, which I should confirm when making the change. I also compare the current value with the remembered one before assigning, so a dialog in which nothing was picked does not touch the property on close. That keeps a read-only viewing of recorded settings free of writes from this path. The remembered value must be taken before the combo box helper is set up, and right after tctMeas is read is the natural place.

Only the curve type is put back. Whether the grids write anything else into the details is a separate question. A listener that redraws on target changes gets no extra notification from the restore, so it is worth checking that the caller refreshes after the dialog closes. A test should pin down four cases: pick and Cancel gives the starting type, pick and close box gives the starting type, pick and OK gives the picked type, and several picks followed by Cancel still give the starting type rather than the last but one.

@@ -81,6 +81,10 @@
             // The stored type sets both storageCurveType here and the combo box's first selection
             // further down.
             TargetCurveType tctMeas = localFittingDetails.ManualTargetCurveType;  
+            // Remembered before the combo box can change it, so that leaving the dialog without OK
+            // can put it back.
+            initialTargetCurveType = tctMeas;
+            this.FormClosed += new FormClosedEventHandler(EnterTargetsDialog_FormClosed);
             if (tctMeas == TargetCurveType.REMHL)
             {
                 storageCurveType = Data.StateStore.StorageCurveType.ORIGINAL_REM_HL_BC;
@@ -199,10 +203,31 @@
         internal void comboHelper_Checked(object sender, BriteMex.Plugin.EventArgs<object> e)
         {
             // Only the TargetCurveType helper changes state; events from helpers of any other type
-            // are ignored.
+            // are ignored. The choice applies at once, and EnterTargetsDialog_FormClosed takes it
+            // back unless the dialog is accepted.
             if (sender is BriteMex.Utility.ComboBoxHelper<TargetCurveType>)
             {
                 localFittingDetails.ManualTargetCurveType = (TargetCurveType)e.Value;
+            }
+        }
+
+        /// <summary>
+        /// The curve type the fitting details held when the dialog was created.
+        /// </summary>
+        private TargetCurveType initialTargetCurveType;
+
+        /// <summary>
+        /// Puts the initial curve type back into the fitting details when the dialog is left in any
+        /// way other than OK, so an abandoned choice does not stay behind.
+        /// </summary>
+        private void EnterTargetsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only OK closes the dialog with Yes; the Cancel button and the close box both give
+            // Cancel.
+            if (DialogResult != System.Windows.Forms.DialogResult.Yes
+                && localFittingDetails.ManualTargetCurveType != initialTargetCurveType)
+            {
+                localFittingDetails.ManualTargetCurveType = initialTargetCurveType;
             }
         }
 
